Building a value tag can break for the whole session. The display scale used to size tags is read once, in a static initialiser, from the main window's presentation source, with no checks. If the first tag is built before that window has a presentation source, off the UI thread, or with no current application, the initialiser throws. After that, every later attempt to build a tag fails in the same way and no values are shown anywhere. Tag sizing should always succeed: use the window's real scale once it can be read, and a sensible fallback until then.

ValueTagPayload works out how much horizontal space a value needs. It measures the padded text with TextRenderer in device pixels, subtracts a fudge width, divides by a scale factor to get device-independent units, then adds padding and shrinks the result. The scale comes from a static Matrix field, transformToDevice. Its initialiser is one chained expression: PresentationSource.FromVisual(Application.Current.MainWindow).CompositionTarget.TransformToDevice. The doc comment above it only admits that a later DPI change is missed.

That chain is fragile. Application.Current can be null. MainWindow can be null. PresentationSource.FromVisual returns null for a window that has not been shown yet or has already gone, and CompositionTarget can be null too. Any of these gives a NullReferenceException. MainWindow is also a dispatcher-affine property, so reading it from any thread other than the UI thread throws InvalidOperationException. The tagger provider itself says MEF calls are free-threaded, so the first payload may well be built off the UI thread.

The initialiser being static is what turns a single failure into a permanent one. When a static field initialiser throws, the runtime marks the type as failed. Every later `new ValueTagPayload(...)` then throws TypeInitializationException, even after the window is up and everything would work. ValueTagger builds its payloads through this constructor, so one bad first call probably leaves the whole session with no value tags, and each attempt probably ends up in the crash handling.

I want the scale lookup to be an ordinary static method that cannot throw and always returns a positive, finite number. It should use the main window's transform when it can read it, and only in that case keep the value. Until then it should fall back to something reasonable, without fixing that fallback forever. The font field initialiser stays as it is. Constructing a GDI+ Font with a family that is not installed falls back to a substitute rather than throwing, so it is not part of this problem.

For the fallback I use the DPI of the screen device context, Graphics.FromHwnd(IntPtr.Zero).DpiX divided by 96. That works from any thread, and System.Drawing is already imported for the font. It also fits the measurement itself: TextRenderer measures against a screen DC, so the screen DC's DPI is probably the same scale the window transform reports in a system-DPI-aware process. If even that throws, 1.0 is the last resort, which matches an unscaled display.

I could instead marshal to the UI thread with Dispatcher.Invoke whenever the caller is on another thread. I reject that. A background thread that blocks on the UI thread while the UI thread waits on the editor is exactly how deadlocks happen in this kind of host. I also reject simply wrapping the existing initialiser in a try/catch that defaults to identity. That would fix 1.0 for good, even on a 150% display where the window becomes readable a moment later.

So the new code reads the window's M11 only when Application.Current exists, its Dispatcher.CheckAccess() is true, MainWindow is non-null, and FromVisual and its CompositionTarget are non-null. A catch-all around it returns "not available" for anything unexpected; the file already catches System.Exception written out in full. A usable value must be greater than zero and not infinite. NaN fails the greater-than test on its own. Once a usable window scale has been read, it is kept. The doc comment says so, including that a later DPI change is still not followed. That limitation stays; I only move its comment to the field that now carries it.

The screen fallback is also cached once read, so repeated payloads built off the UI thread do not create a Graphics object each time. It is kept separately from the window scale, and the window value is tried first on every call until it succeeds. A session that starts building tags before the window is ready therefore switches to the window's scale the first time a payload is built on the UI thread with the window present.

Both cached values are plain doubles. Visual Studio has historically been a 32-bit process, where a double write is not guaranteed to be atomic, and payloads may be built on several threads. So the read-check-write sequence runs under a small private lock object. Nothing inside the lock waits on another thread: no Invoke, only CheckAccess and property reads on the current thread. That makes the lock safe to hold.

In the constructor, the division now uses the helper's result instead of transformToDevice.M11. I rewrite the comment next to it so it no longer names M11. I also note there that the divisor is never zero or negative, because an unchecked divisor of zero would otherwise produce an infinite value that is then cast to int. The rest of the width arithmetic, the +15 padding, the 0.9 factor and the whitespace width all stay exactly as they are. Callers read only _width, _whitespace_width, _tagSpan and the string fields, so nothing they see changes except that construction no longer fails.

An example. Say the padded value measures 96 pixels and the fudge is 14, giving 82. At 144 DPI, with the window readable, the scale is 1.5, so 82 / 1.5 gives 54. Adding 15 gives 69, and 69 × 0.9 truncates to 62, the same as today. Now say the same payload is the very first one and is built on a background thread. Today the initialiser throws InvalidOperationException inside the type initializer, and every payload afterwards throws TypeInitializationException. With the change, the screen DC reports 144 DPI, the fallback scale is 1.5, and the width is again 62. If the screen query also failed, the scale would be 1.0: 82 plus 15 gives 97, and 97 × 0.9 truncates to 87. That tag is a bit too wide but still valid.

An edge case is a window that is shown, then torn down during shutdown while tags are still being built. FromVisual then returns null. Since the window value was cached earlier, the helper never asks again, which is fine. If it was never cached, the screen fallback answers. Another edge case is a DPI-unaware process. There the screen DC reports 96 and the window transform reports 1.0, so both paths agree.

A test should pin down several things. Constructing a payload with Application.Current null, or from a thread other than the dispatcher's, must not throw, and its _width must be computed with the screen-derived scale. A later payload built on the UI thread with a shown window must use the window's M11. After one failure, further payloads must still construct normally. For a fixed measured width and scale, the resulting _width must be the same value the current arithmetic gives, for example 62 in the 96-pixel, 1.5-scale case above.

@@ -102,11 +102,17 @@
 	
 	public class ValueTagPayload
 	{
-		/// <summary>
-		/// Computed once from the main window when the type is first used, so a later DPI change is
-		/// not reflected.
-		/// </summary>
-		static Matrix transformToDevice = System.Windows.PresentationSource.FromVisual(Application.Current.MainWindow).CompositionTarget.TransformToDevice;
+		static readonly object scaleLock = new object();
+		/// <summary>
+		/// Device-pixel scale of the main window (M11 of its TransformToDevice), e.g. 1.5 at 144 DPI.
+		/// Zero until the window could actually be asked, which needs its UI thread and a presentation
+		/// source. Once read it is kept, so a later DPI change is still not reflected.
+		/// </summary>
+		static double windowScale = 0.0;
+		/// <summary>
+		/// Scale derived from the screen's DPI, used while the main window cannot be asked. Zero until read.
+		/// </summary>
+		static double screenScale = 0.0;
 		static Font font = new Font("Calibri", 12f); // Chosen for decent width-predictibility: used to be TraditionalArabic, but that's so small that even small differences from the real font instance can be lead to bad estimates
 
 		public string _identifier;
@@ -130,15 +136,90 @@
 			string padded_value = "_" + value.Replace("&", "&&") + "_"; // More padding, in case I got my calc wrong, plus need to allow for the definitely-wrong fudge I do to make stuff look nice (with an underscore it will always be slightly over-sized)
 			int fudge = System.Windows.Forms.TextRenderer.MeasureText("__", font).Width; // There's not actually enough padding in the above!
 			_width = System.Windows.Forms.TextRenderer.MeasureText(padded_value, font).Width - fudge;
-			double scale = transformToDevice.M11;
-			// M11 is the device-pixel scale, e.g. 1.5 at 144 DPI. Dividing converts measured
-			// pixels back to device-independent units.
+			double scale = GetDeviceScale();
+			// The device-pixel scale, e.g. 1.5 at 144 DPI. Dividing converts measured
+			// pixels back to device-independent units. It is never zero or negative.
 			_width = (int) (_width / scale);
 			_width += 15;
 			// For example, 85 units after the +15 padding become 76.
 			_width = (int) (_width * 0.9); // I was getting WAY too much spacing!
 			// Each trailing space is counted as 6 units, so 4 spaces give 24.
 			_whitespace_width = num_trailing_spaces * 6; // magic SpaceWidth, measured empirically - ASSUMES Consolas (hard-coded in package element)
+		}
+		
+		/// <summary>
+		/// Returns the factor that turns pixels measured by TextRenderer into device-independent units.
+		/// Prefers the main window's transform; while that cannot be read (wrong thread, no window yet,
+		/// no presentation source) it falls back to the screen DPI, and to 1.0 if even that fails.
+		/// Never throws, and never returns a value that is zero, negative or not a number.
+		/// </summary>
+		private static double GetDeviceScale()
+		{
+			lock (scaleLock)
+			{
+				if (windowScale > 0.0)
+					return windowScale;
+				
+				double scale = ReadMainWindowScale();
+				if (IsUsableScale(scale))
+				{
+					windowScale = scale;
+					return scale;
+				}
+				
+				// Keep trying the window on later calls, but don't query the screen every time meanwhile
+				if (screenScale <= 0.0)
+				{
+					scale = ReadScreenScale();
+					screenScale = IsUsableScale(scale) ? scale : 1.0;
+				}
+				return screenScale;
+			}
+		}
+		
+		private static bool IsUsableScale(double scale)
+		{
+			return scale > 0.0 && !double.IsInfinity(scale); // NaN fails the comparison too
+		}
+		
+		private static double ReadMainWindowScale()
+		{
+			try
+			{
+				Application app = Application.Current;
+				if (app == null || !app.Dispatcher.CheckAccess())
+					return 0.0; // MainWindow and its presentation source may only be touched on the UI thread
+				
+				System.Windows.Window mainWindow = app.MainWindow;
+				if (mainWindow == null)
+					return 0.0;
+				
+				System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(mainWindow);
+				if (source == null || source.CompositionTarget == null)
+					return 0.0; // Window not shown yet, or already gone
+				
+				return source.CompositionTarget.TransformToDevice.M11;
+			}
+			catch (System.Exception)
+			{
+				return 0.0;
+			}
+		}
+		
+		private static double ReadScreenScale()
+		{
+			try
+			{
+				// TextRenderer measures against the screen DC, so its DPI is the scale the measurement is in
+				using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+				{
+					return screen.DpiX / 96.0;
+				}
+			}
+			catch (System.Exception)
+			{
+				return 0.0;
+			}
 		}
 		
 		private System.Windows.Size MeasureString(string textBlock)
